A job post has three dates: the internal post date, the external post date and the post end date. Nothing in the entity checks that they form a sensible window. A post can end before it is published externally or internally, and it still passes validation and is saved. Such a post never shows up anywhere, and nobody is told why.

Code that holds a loaded entity also has no way to ask whether the post is live internally, live externally, listed, or ended at a given moment. It has to repeat the date comparisons by hand.

The entity should reject a post end date earlier than either post date whenever DataAnnotations validation runs. It should also answer those posting-state questions with the same rules the openings query uses.

The entity keeps its three posting dates as independent nullable values behind shared metadata. InternalPostDateTime is optional, ExternalPostDateTime carries both Required and AB_RequiredField, and PostEndDateTime is optional. The comment on the end date says plainly that nothing in the class compares it with the internal or external post dates. The only per-instance logic touching the dates is JobPostString, which formats the internal date's short date for display. The attribute-based validation the entity relies on looks at one property at a time. It can say a value is missing or too long, but it cannot say one date lies before another. That is the gap.

The gap has a visible consequence. The openings listing filters posts with InternalPostDateTime <= now, ExternalPostDateTime <= now and PostEndDateTime >= now. Take a post with ExternalPostDateTime 2024-03-05 and PostEndDateTime 2024-03-04. No "now" can satisfy both comparisons, so the post can never be listed. Today it validates cleanly and is saved, and the user gets no hint.

The natural hook for a cross-field rule is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject and the MVC model binder call Validate after the attribute checks succeed. The new rule therefore reports through the same channel as the existing Required and StringLength failures, and it needs no caller to remember a separate call. I considered a custom validation attribute on PostEndDateTime. However, an attribute has to reach back through ValidationContext.ObjectInstance to read sibling properties, which fits worse than a method on the entity itself. I also considered hooking into the base class's save path. I cannot confirm from here what hooks that base class offers, so I stay with the standard interface. Adding it to the class declaration is compatible: if the base already implements it, the derived class simply re-implements it.

The rules themselves are deliberately narrow. When both PostEndDateTime and ExternalPostDateTime are set, the end must not be earlier than the external date. When both PostEndDateTime and InternalPostDateTime are set, the end must not be earlier than the internal date. Equal values are allowed, because the query compares with <= and >=, so a post whose end equals its start is still listed at exactly that instant. Any null skips the corresponding check. A missing external date is already reported by Required, and a second message for the same omission would only add noise. I do not add a rule about whether the internal date must precede the external one. The code gives no evidence of such a business rule, and inventing one would reject data that is valid today.

Each failure is a ValidationResult naming both fields involved, PostEndDateTime first. A UI can then highlight the end date and its counterpart. The message text is built from a single format, "{0} must not be earlier than {1}.", filled with the DescriptionResource entries the Display attributes already use (POSTENDDATETIME, EXTERNALPOSTDATETIME, INTERNALPOSTDATETIME). The message therefore names the fields the same way the screens label them. No new resource keys are needed, because I only reuse ones the static constructor already references.

The second half of the need is querying posting state in memory. A small private static helper, RG_IsWithinPostingWindow, takes a start, an end and a moment. It returns true only when both bounds have values and start <= moment <= end. It sits in the Static Methods region beside RG_DoStaticInit and follows that prefix. Requiring both bounds is intentional: in the SQL filter a null column never satisfies a comparison, so a post with no end date is never listed there. The in-memory answer has to agree with the database answer, or a screen and the listing would disagree about the same row.

On top of that helper come four public instance methods. am_IsPostedInternallyAt checks the internal date against the end date. am_IsPostedExternallyAt checks the external date against the end date. am_IsListedAt requires both windows, which is exactly the three-comparison filter. am_HasPostingEndedAt is true when an end date exists and lies strictly before the moment. They are methods taking the moment explicitly, not properties reading the clock. That keeps them deterministic and testable, and lets a caller pass the same nowTime it uses for the query.

I keep them as methods rather than computed properties for a further reason. am_GetPropertyInfo probably reflects over the type's public properties, and every property declared here except the four overrides of base members, even the computed JobPostString, has registered metadata. A new property without metadata might upset that reflection, and registering metadata would need description resources that do not exist. Methods are invisible to it and to DataContractSerializer alike, so the serialized shape of the entity and the data maps keyed on the property metadata stay as they are. The validation list is exposed through am_GetPostingWindowErrors, so code outside a DataAnnotations pipeline can ask for the same results, and Validate just returns it.

Here is a worked example under the new code. Take InternalPostDateTime 2024-03-01, ExternalPostDateTime 2024-03-05 and PostEndDateTime 2024-03-31. At 2024-03-03, am_IsPostedInternallyAt is true, am_IsPostedExternallyAt is false, am_IsListedAt is false, and am_HasPostingEndedAt is false. At 2024-04-01, the first three are false and am_HasPostingEndedAt is true. Validation yields no results.

Now change the end to 2024-03-04. Today that validates. With the change it produces exactly one result, naming PostEndDateTime and ExternalPostDateTime, built from POSTENDDATETIME and EXTERNALPOSTDATETIME. The internal check passes, because 03-04 is not before 03-01. If the internal date were 2024-03-10 as well, two results would come back, the external one first.

On edge cases, DateTime comparison ignores Kind. A caller mixing local and UTC values would get skewed answers, but that is already true of the query, which compares stored values with whatever nowTime it passes. The methods therefore document that the moment should be in the same kind as the stored dates, rather than converting anything. The validation never throws on nulls, because every comparison is guarded by HasValue, and the query helpers return false rather than throwing.

Several comments have to follow. The header comment describing the class gains a sentence about the window checks and the posting-state methods. The PostEndDateTime comment currently claims nothing compares it with the post dates, which becomes false, so it must now describe the rule. The InternalPostDateTime and ExternalPostDateTime comments should mention that each one opens a posting window. The file also needs using System.Collections.Generic for the result list and the IEnumerable return type.

Nothing existing changes behaviour. The metadata registration, JobPostString, the title, message-field and unique-name fallbacks, and every property's get and set stay exactly as they are. The only caller-visible difference is that validation can now fail for posts whose end date precedes a start date.

Tests should pin down the following. The boundary where the end equals a start is accepted. An end one tick earlier is rejected, with member names in the stated order. A null internal date skips the internal check. A null end date skips validation but makes every posting query false. am_IsListedAt agrees with the three comparisons of the openings filter at, just before, and just after each boundary.

@@ -6,11 +6,16 @@
  * to the base class helpers, while attributes carry the key, required rules, length limits and
  * audit roles. A computed posting label and three display overrides build fallback text whenever
  * the base class holds no value.
+ * The three posting dates form a window: validation rejects a post end date that lies before the
+ * internal or external post date, and a set of methods answers whether the post is live internally,
+ * live externally, listed or ended at a given moment, using the same comparisons as the openings
+ * query (start <= moment <= end, with a missing bound never matching).
  */
 using OBMERA.Core.NORSAVAN.Base;
 // using OBMERA.Core.Common; -- no such namespace, and nothing here uses it
 using OBMERA.JA.NORSAVAN.AcceleratorJobManagementShared.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +26,7 @@
 	/// This type defines the ... business object and all its properties and methods.
 	/// </summary>
 	[DataContract]
-	public class JA_JobPostEntity : AB_BusinessObjectEntityBase
+	public class JA_JobPostEntity : AB_BusinessObjectEntityBase, IValidatableObject
 	{
 		#region Constructors
 		/// <summary>
@@ -72,6 +77,17 @@
 			am_GetPropertyInfo(typeof(JA_JobPostEntity), typeof(JA_JobPostDataEntity.Properties.MessageResource), typeof(AcceleratorJobManagementShared.Properties.MessageResource),
 				typeof(JA_JobPostDataEntity.Properties.DescriptionResource), typeof(AcceleratorJobManagementShared.Properties.DescriptionResource), out _EntityInfo);
 		}
+		/// <summary>
+		/// True only when both bounds are set and start &lt;= at &lt;= end. A missing bound never
+		/// matches, the same way a null column never satisfies a comparison in the openings query,
+		/// so the in-memory answer agrees with what the database returns.
+		/// </summary>
+		static bool RG_IsWithinPostingWindow(DateTime? start, DateTime? end, DateTime at)
+		{
+			if (!start.HasValue || !end.HasValue)
+				return false;
+			return start.Value <= at && end.Value >= at;
+		}
 		#endregion Static Methods
 		#region Fields
 		/// <summary>
@@ -102,6 +118,12 @@
 		public static AB_PropertyMetadata<string> LocationProperty;
 		public static AB_PropertyMetadata<string> LocationAddressProperty;
 		public static AB_PropertyMetadata<string> JobPostStringProperty;
+		/// <summary>
+		/// Text for a posting window failure; {0} takes the display name of the post end date and
+		/// {1} the display name of the post date it precedes, both from DescriptionResource so the
+		/// message names the fields the way the screens label them.
+		/// </summary>
+		const string PostEndBeforeStartFormat = "{0} must not be earlier than {1}.";
 
 		#endregion Fields
 		#region Properties
@@ -173,7 +195,8 @@
 		[DataMember]
 		public DateTime? InternalPostDateTime
 		{
-			// Optional; its date part is also the third piece of JobPostString.
+			// Optional; its date part is also the third piece of JobPostString. It opens the
+			// internal posting window checked by am_IsPostedInternallyAt.
 			get
 			{
 				return am_GetPropertyValue(InternalPostDateTimeProperty);
@@ -190,7 +213,7 @@
 		public DateTime? ExternalPostDateTime
 		{
 			// Unlike the internal and end dates, this date is required, so a null value fails
-			// validation.
+			// validation. It opens the external posting window checked by am_IsPostedExternallyAt.
 			get
 			{
 				return am_GetPropertyValue(ExternalPostDateTimeProperty);
@@ -204,8 +227,9 @@
 		[DataMember]
 		public DateTime? PostEndDateTime
 		{
-			// Optional; nothing in this class compares it with the internal or external post
-			// dates.
+			// Optional; it closes both posting windows and is inclusive, so a post is still live
+			// at exactly this moment. Validate rejects a value earlier than the internal or
+			// external post date whenever both dates of the pair are set.
 			get
 			{
 				return am_GetPropertyValue(PostEndDateTimeProperty);
@@ -478,5 +502,76 @@
 			}
 		}
 		#endregion Properties
+		#region Posting Window
+		/// <summary>
+		/// True when the internal post date and the post end date are both set and
+		/// InternalPostDateTime &lt;= at &lt;= PostEndDateTime. Pass the moment in the same kind
+		/// (local or UTC) as the stored dates; no conversion is done.
+		/// </summary>
+		public bool am_IsPostedInternallyAt(DateTime at)
+		{
+			return RG_IsWithinPostingWindow(InternalPostDateTime, PostEndDateTime, at);
+		}
+		/// <summary>
+		/// True when the external post date and the post end date are both set and
+		/// ExternalPostDateTime &lt;= at &lt;= PostEndDateTime.
+		/// </summary>
+		public bool am_IsPostedExternallyAt(DateTime at)
+		{
+			return RG_IsWithinPostingWindow(ExternalPostDateTime, PostEndDateTime, at);
+		}
+		/// <summary>
+		/// True when the post is inside both windows, which is the same test the openings query
+		/// applies: internal date &lt;= at, external date &lt;= at and end date &gt;= at.
+		/// </summary>
+		public bool am_IsListedAt(DateTime at)
+		{
+			return am_IsPostedInternallyAt(at) && am_IsPostedExternallyAt(at);
+		}
+		/// <summary>
+		/// True when a post end date is set and lies strictly before the moment. A post without
+		/// an end date never counts as ended, although it is never listed either.
+		/// </summary>
+		public bool am_HasPostingEndedAt(DateTime at)
+		{
+			return PostEndDateTime.HasValue && PostEndDateTime.Value < at;
+		}
+		#endregion Posting Window
+		#region Validation
+		/// <summary>
+		/// Checks the posting dates against each other. The post end date must not be earlier
+		/// than the external post date, then not earlier than the internal post date; each check
+		/// runs only when both of its dates are set, since a missing external date is already
+		/// reported by Required. Equal dates are accepted. Each result names the post end date
+		/// first and the post date it conflicts with second.
+		/// </summary>
+		public List<ValidationResult> am_GetPostingWindowErrors()
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			if (PostEndDateTime.HasValue && ExternalPostDateTime.HasValue
+				&& PostEndDateTime.Value < ExternalPostDateTime.Value)
+			{
+				results.Add(new ValidationResult(
+					String.Format(PostEndBeforeStartFormat, DescriptionResource.POSTENDDATETIME, DescriptionResource.EXTERNALPOSTDATETIME),
+					new string[] { "PostEndDateTime", "ExternalPostDateTime" }));
+			}
+			if (PostEndDateTime.HasValue && InternalPostDateTime.HasValue
+				&& PostEndDateTime.Value < InternalPostDateTime.Value)
+			{
+				results.Add(new ValidationResult(
+					String.Format(PostEndBeforeStartFormat, DescriptionResource.POSTENDDATETIME, DescriptionResource.INTERNALPOSTDATETIME),
+					new string[] { "PostEndDateTime", "InternalPostDateTime" }));
+			}
+			return results;
+		}
+		/// <summary>
+		/// Called by the DataAnnotations validator after the attribute checks pass, so posting
+		/// window failures are reported next to the Required and StringLength failures.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return am_GetPostingWindowErrors();
+		}
+		#endregion Validation
 	}
 }
